Setting a numeric field by name fails unless the value is boxed as exactly the field's own type. A serial number held as a long 3, or a quantity held as an int 2, throws InvalidCastException although the field can hold the value precisely. Callers that pick fields at run time must therefore know each field's type and convert first. Let the by-name setter accept any built-in integer type for the int and decimal fields, and whole decimals for the int fields, whenever the value is kept exactly. Everything else, including double, float and null, must keep failing as it does today.

The indexer setter chooses a field by a run-time name and then casts the incoming object straight to the field's type. For the numeric cases that cast is an unboxing, and C# unboxing does not convert. A boxed long 3 given to SERIAL_NO reaches (int) value and throws InvalidCastException, even though 3 fits an int perfectly well. The comments beside these cases say as much and tell the caller to run Convert.ToInt32 first.

That is awkward precisely because the setter is addressed by name. Code that knows at compile time that it is setting SERIAL_NO can use the property, and the language widens or rejects the value for it. Code that only holds a string and an object has no such help: to obey the present rule it needs its own table of which names are int and which are decimal. This class already has that knowledge in its switch, so the conversion belongs here.

The decimal fields have the same trouble from the other side. TRANS_QTY, TRANS_QTY2, UNIT_PRICE and XCHG_RATE each unbox with (decimal), so an int 2 for a quantity is refused although 2 is an exact decimal. Whole quantities and round prices are ordinary values, and data sources often hand whole numbers over as some integer type, so this is probably the case a caller meets first.

The rule I want is that a number is accepted when the field can hold it without changing it. For decimal that covers all eight built-in integer types, because even the largest ulong has an exact decimal form. For int it covers the same eight types when the value lies between int.MinValue and int.MaxValue, plus a boxed decimal that is both whole and in that range. Some databases deliver every number as decimal, so taking 3m for a serial number is useful and loses nothing.

I deliberately leave double and float out. Going from binary floating point to decimal can round, and these fields hold quantities, a price and a rate. A setter that quietly rounds a rate is worse than one that refuses it. A caller holding a double has to decide how to round, and the exception keeps that decision with the caller. So a boxed double 2.5 for TRANS_QTY still throws, as it does now.

The short route would be Convert.ToInt32(value) and Convert.ToDecimal(value) in each case, but that is far too generous. Convert.ToInt32 turns null into 0, rounds 2.5m to 2 and parses strings such as "7" using the current culture. Each of those would turn an assignment that fails today into a silently stored number. I use Convert.ToDecimal only after the type test has already limited the input to integers or decimal, where none of that can happen.

Failures need care too, because callers may catch what is thrown today. Rather than build new exceptions, both helpers finish with the same direct cast the cases use now. A value that does not qualify falls through to it and fails just as before: null gives NullReferenceException, and a string, a double, an out-of-range long or a fractional decimal gives InvalidCastException. In particular, an oversized long does not start producing OverflowException.

Some values show the difference. Setting SERIAL_NO to a boxed long 3 throws InvalidCastException under the present cast; under the new rule the long is recognised as an integer, becomes the decimal 3, passes the range and whole-number checks and is stored as the int 3. Setting it to 3000000000L throws today and still throws, because the number is above int.MaxValue, so the range check fails and the final cast rejects the boxed long.

On the decimal side, a boxed int 2 for TRANS_QTY throws today and is stored as 2 afterwards. A boxed 2.5m is stored as 2.5 both before and after, since it goes straight to the final cast. For ZSECURITY_RIGHT, the 4L that the present comment names as a failure is stored as 4, while 4.5m is still refused because truncating it gives a different number.

Enums are a less obvious edge. A boxed enum whose underlying type is int can already be unboxed with (int), so such an assignment works today and has to go on working. The is tests compare against the exact integer types, and a boxed enum matches none of them, so it skips the conversion and arrives at the final cast, which accepts it as now. An enum based on long fails today and goes on failing. Switching on Type.GetTypeCode would blur this, because it reports an enum as its underlying type.

I put the logic in two private static helpers, one per target type, sharing a test for the integer types. Six cases need the rule, and writing the checks inline would bury a switch that is otherwise one line per field. Keeping them private means nothing new is offered to subclasses or other code. The order of checks in the int helper also leaves the ordinary boxed int on the shortest path.

The string and DateTime cases need no such help. A string field has no numeric meaning to widen to, and turning a number into text would raise formatting questions this class has no basis to answer. The date cases want a DateTime and have no family of exact narrower types comparable to the integers, so I leave both kinds as direct casts.

Several comments would become false and have to change along with the behaviour: the one on the _SERIAL_NO field saying it must arrive as a boxed int, the one opening the setter saying no case converts, and the ones beside SERIAL_NO, TRANS_QTY and ZSECURITY_RIGHT whose examples now succeed. The setter's opening comment should also say that the field keeps its own type whatever integer type was passed in. The only difference a caller can notice is that some assignments which used to throw now succeed; code that relied on the exception to detect a wrongly typed integer would be affected, though that seems unlikely.

Tests should pin both sides of the boundary. For the int fields I would store each integer type and 3m, then int.MaxValue as a long, and check that one more than that throws InvalidCastException, as do 2.5m and a double 3.0. For the decimal fields I would store an int, a negative long and ulong.MaxValue and compare exactly, then confirm that a double and a string throw InvalidCastException and null throws NullReferenceException. An int-based enum assigned to SERIAL_NO deserves its own test, and each of the six names should be tried at least once so that none is left on the old cast.

@@ -33,7 +33,8 @@
 		protected string		_SCP_DTL = "";
 		protected string		_SCP_NO = "";
 		/// <summary>
-		/// Starts at 0; the indexer setter unboxes it with (int), so it must arrive as a boxed int.
+		/// Starts at 0; the indexer setter also takes other integer types and whole decimals for
+		/// it, as long as the number fits an int.
 		/// </summary>
 		protected int		_SERIAL_NO = 0;
 		/// <summary>
@@ -275,6 +276,72 @@
 			set { _ZSECURITY_RIGHT = value; }
 		}
 
+		#endregion
+		
+		#region Numeric Member Conversion
+		/// <summary>
+		/// True when value is a boxed built-in integer. Each of these types fits decimal exactly.
+		/// double and float are left out because turning them into decimal can round. A boxed enum
+		/// matches none of the tests.
+		/// </summary>
+		private static bool IsBoxedInteger(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is byte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is sbyte;
+		}
+
+		/// <summary>
+		/// Gives the int to store for an int field. Accepts any boxed integer, and a boxed decimal
+		/// without a fraction, when the number lies in the range of int. So 3L and 3m give 3,
+		/// while 3000000000L and 2.5m are refused.
+		/// </summary>
+		private static int ToIntMember(object value)
+		{
+			if (value is int)
+			{
+				return (int) value;
+			}
+
+			if (value is decimal || IsBoxedInteger(value))
+			{
+				// decimal holds every integer type exactly, so one comparison serves them all.
+				decimal number = Convert.ToDecimal(value);
+				bool isInRange = number >= int.MinValue && number <= int.MaxValue;
+				bool isWhole = decimal.Truncate(number) == number;
+
+				if (isInRange && isWhole)
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+
+			// The plain cast accepts an int-based enum and refuses everything else: null with
+			// NullReferenceException, any other value with InvalidCastException.
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Gives the decimal to store for a decimal field. Accepts a boxed decimal and any boxed
+		/// integer, so 2 gives 2m. A double such as 2.5 is refused; the caller has to choose how
+		/// to round it.
+		/// </summary>
+		private static decimal ToDecimalMember(object value)
+		{
+			if (IsBoxedInteger(value))
+			{
+				return Convert.ToDecimal(value);
+			}
+
+			// The plain cast takes a boxed decimal and refuses everything else: null with
+			// NullReferenceException, any other value with InvalidCastException.
+			return (decimal) value;
+		}
 		#endregion
 		
 		#region Primary Keys Properties
@@ -330,9 +397,11 @@
 			}
 			set 
 			{
-				// Each case casts value directly to its field's type with no conversion. Strings
-				// take null, while null for the DateTime, decimal or int cases throws
-				// NullReferenceException, and a value of another type throws InvalidCastException.
+				// The string and DateTime cases cast value directly to the field's type. The int
+				// and decimal cases also take other numeric types that the field can hold exactly;
+				// the field keeps its own type whichever one was passed. Strings take null, while
+				// null for the DateTime, decimal or int cases throws NullReferenceException, and
+				// any value that is not accepted throws InvalidCastException.
 				switch (sAttributeName.ToUpper()) 
 				{
 					case "CCY_CODE": _CCY_CODE = (string) value; break; 
@@ -341,15 +410,14 @@
 					case "REFX_NO": _REFX_NO = (string) value; break; 
 					case "SCP_DTL": _SCP_DTL = (string) value; break; 
 					case "SCP_NO": _SCP_NO = (string) value; break; 
-					// A boxed int 3 is stored as 3, but a boxed long 3 or short 3 throws
-					// InvalidCastException. A caller holding another integer type converts it
-					// first, e.g. with Convert.ToInt32.
-					case "SERIAL_NO": _SERIAL_NO = (int) value; break; 
-					// Needs a boxed decimal: 2.5m stores 2.5, while a boxed double 2.5 or int 2
-					// throws InvalidCastException. TRANS_QTY2, UNIT_PRICE and XCHG_RATE behave the
-					// same.
-					case "TRANS_QTY": _TRANS_QTY = (decimal) value; break; 
-					case "TRANS_QTY2": _TRANS_QTY2 = (decimal) value; break; 
+					// A boxed int 3, long 3, short 3 or decimal 3 is stored as 3. A number with a
+					// fraction or outside the range of int throws InvalidCastException.
+					case "SERIAL_NO": _SERIAL_NO = ToIntMember(value); break; 
+					// Takes a boxed decimal or integer: 2.5m stores 2.5 and int 2 stores 2, while
+					// a boxed double 2.5 throws InvalidCastException. TRANS_QTY2, UNIT_PRICE and
+					// XCHG_RATE behave the same.
+					case "TRANS_QTY": _TRANS_QTY = ToDecimalMember(value); break; 
+					case "TRANS_QTY2": _TRANS_QTY2 = ToDecimalMember(value); break; 
 					case "TRANS_RMK": _TRANS_RMK = (string) value; break; 
 					case "TRANS_UDFX1": _TRANS_UDFX1 = (string) value; break; 
 					case "TRANS_UDFX2": _TRANS_UDFX2 = (string) value; break; 
@@ -357,10 +425,10 @@
 					case "TRANS_UDFX4": _TRANS_UDFX4 = (string) value; break; 
 					case "TRANS_UDFX5": _TRANS_UDFX5 = (string) value; break; 
 					case "TRANS_UDFX6": _TRANS_UDFX6 = (string) value; break; 
-					case "UNIT_PRICE": _UNIT_PRICE = (decimal) value; break; 
+					case "UNIT_PRICE": _UNIT_PRICE = ToDecimalMember(value); break; 
 					case "UOM_CODE": _UOM_CODE = (string) value; break; 
 					case "UOM_CODE2": _UOM_CODE2 = (string) value; break; 
-					case "XCHG_RATE": _XCHG_RATE = (decimal) value; break; 
+					case "XCHG_RATE": _XCHG_RATE = ToDecimalMember(value); break; 
 					case "ZADD_DATE": _ZADD_DATE = (System.DateTime) value; break; 
 					case "ZADD_USER": _ZADD_USER = (string) value; break; 
 					case "ZCHG_DATE": _ZCHG_DATE = (System.DateTime) value; break; 
@@ -372,9 +440,9 @@
 					case "ZSECURITY_CODE4": _ZSECURITY_CODE4 = (string) value; break; 
 					case "ZSECURITY_CODE5": _ZSECURITY_CODE5 = (string) value; break; 
 					case "ZSECURITY_CODE6": _ZSECURITY_CODE6 = (string) value; break; 
-					// Like SERIAL_NO, this is an exact (int) unbox, so a boxed long such as 4L
-					// throws InvalidCastException.
-					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = (int) value; break; 
+					// Follows the same rule as SERIAL_NO, so a boxed long such as 4L is stored as
+					// 4, while 4.5m throws InvalidCastException.
+					case "ZSECURITY_RIGHT": _ZSECURITY_RIGHT = ToIntMember(value); break; 
 					default: throw new Exception("Invalid Member" + sAttributeName);
 				}
 
